Lists can only join the stack of BaseUserFolderControl before it loads. One passed to Add later is docked and visible, but the group ignores it: it is not filled for the current user, not collapsed with the others, not in Lista. Nor is there any way to take a list out again, and calling InizializzaControlli twice makes the group react twice to each expansion.

Add should make a late list a full member at once, and re-adding a member should move it. A public bool Remove should take out a member and its splitter without disposing the list or disturbing the others.

The gap is written down in Add itself. It docks the control, gives it a splitter, sets its parent and opens it, and a comment in the middle of these steps says that the list is not added to m_Lista and joins it only on the next InizializzaControlli walk. For a list added before loading that is fine, because the walk comes later. For a list added afterwards, nothing in Add asks for another walk.

The effect is a list that looks right and is inert. Popola iterates Lista, so the late list is neither cleared nor filled. The expand handler iterates m_Lista, so opening another list does not collapse it, and since its own Expanded event has no handler, opening it does not collapse the others either. Its splitter has no p_SplitterMoved handler, so dragging it saves nothing.

The obvious workaround is to call InizializzaControlli again, as it is public. It empties m_Lista and rebuilds it, but it then runs elenc.Expanded += elencoControl_Expanded on every list found, with nothing detaching the handler from the earlier run. Lists that were already members end up with two handlers. The splitter handlers probably accumulate the same way.

Take three lists A, B and C, with InizializzaControlli called twice. Under the present lines, expanding B runs elencoControl_Expanded twice, and each run collapses A and C, so there are four collapse calls. With the earlier handlers detached first, the same click gives one run and two collapse calls. The final picture may look the same, but the work is doubled and grows with every further call.

So InizializzaControlli starts with ScollegaGruppo, which takes both handlers off the current members before the lists are emptied. It has to come before the Clear calls, because afterwards there is no record of who was wired. It also covers controls that have left the tree in the meantime, which a detach-then-attach on the newly found lists would miss.

I do not want Add simply to call InizializzaControlli after loading. That would restore saved heights and visibility on every list, so adding one would disturb all the rest. Add should touch only the newcomer. A flag, m_Inizializzato, set at the end of InizializzaControlli, tells Add which case it is in: before the first run it behaves as today and leaves the list to the walk, afterwards it calls InserisciNelGruppo.

InserisciNelGruppo puts the list and its splitter at index 0 of m_Lista and m_ListaSplitter. Add moves the new splitter to child index 0 of the panel, so a walk over the child controls should meet the new pair first, and index 0 is the place a later InizializzaControlli should give it too. Using the same index in both lists also keeps each splitter matched with its list, which Remove depends on. The order within the method matters: the expand handler goes on after Add has opened the list, so opening it cannot collapse the others, and the splitter handler goes on only after the height is restored.

The newcomer should also show the right content. Popola keeps the user in m_Utente, so if there is one I fill the list for that user, refresh its title and apply the same opening rule Popola uses. To avoid two copies of that rule, clearing and filling move to PopolaElenco, and the test for items without a click-collapse moves to RestaAperto. If no user has been set, the list stays open and is not filled, as Add leaves it now.

As an example, suppose a user with five matching items is already loaded, and C is passed to Add. Today C stays open with whatever it held before, and Popola for another user skips it as well. With the change C is first in Lista, holds the five items straight away and stays open unless it was collapsed by a click. If the user has no items for C, it gets CollapseElenchiVuoti, as an empty list does in Popola when another list stays open.

Remove finds the list with IndexOf and returns false if it is not a member, which includes any call before the first InizializzaControlli. For a member it detaches both handlers, drops the pair from both lists, detaches the list from its container and disposes the splitter. The list itself is not disposed, because the caller may want to put it back. It keeps its reference to the disposed splitter until the next Add supplies a new one; whether any of its methods misbehave in that state still has to be checked in ElencoBaseControl.

Remove deliberately leaves the other lists alone. Running the opening rule again would reopen every list with items that was not collapsed by a click, even those closed because the user expanded a different one. The consequence is that taking out the only open list can leave the rest closed until the user opens one or the group is filled again. That seems better to me than overriding a visible choice.

Passing a member to Add a second time needs care. Today that creates a second splitter while the first stays in the panel, and with live membership it would also put the list in m_Lista twice. Calling Remove at the top of Add turns it into a move: the old splitter goes, and the list is docked again with a new one. Before loading, Remove finds nothing there and Add works as it does now.

Since m_Lista can now change while the control is running, the loops that call into the lists become delicate. A list that calls Add or Remove while it is being filled or collapsed would break a foreach over the live collection. Popola and the expand handler therefore iterate over a copy, and Popola skips a list that was taken out midway. Popola makes a fresh copy before deciding what stays open, so a list added during filling takes part in that decision. The fallback to the first list when none qualifies is kept.

Tests should pin down that a late Add puts the list in Lista once, fills it for the current user and makes it collapse when another opens; that two InizializzaControlli calls still give one reaction per expansion; that Remove returns true for a member and false for a stranger, leaving the list undisposed; and that adding a member twice leaves one splitter for it. Any caller that today fills a late list by hand or adds it to Lista itself should also be looked for, as it would now do that work twice.

@@ -3,7 +3,9 @@
  * drives them as one group. On Load, InizializzaControlli walks the child controls, collecting
  * lists and splitters separately, pairs them by position, restores saved heights and visibility,
  * and wires the expand and splitter events. Add docks a new list with its own splitter into the
- * panel. Popola clears and refills each list for a user and chooses which ones stay open. Action
+ * panel; once the group is initialised the list becomes a full member at once, and Remove takes a
+ * member out again together with its splitter.
+ * Popola clears and refills each list for a user and chooses which ones stay open. Action
  * notifications are passed on to subscribers of the two events, and the object factory is found by
  * climbing the parent chain.
  */
@@ -35,13 +37,20 @@
 		private List<ElencoBaseControl> m_Lista = new List<ElencoBaseControl>();
 
         /// <summary>
-        /// Elenco degli splitter
+        /// Elenco degli splitter. The splitter at index i belongs to the list at index i of
+        /// m_Lista, so the two must always be changed together.
         /// </summary>
         List<System.Windows.Forms.Splitter> m_ListaSplitter = new List<Splitter>();
 
 		ICassettoControl m_Parent;
 
         IUtentePratica m_Utente;
+
+        /// <summary>
+        /// True once InizializzaControlli has completed. From then on Add puts a new list into
+        /// the group by itself instead of leaving it to the next walk.
+        /// </summary>
+        private bool m_Inizializzato = false;
 
 
         #endregion
@@ -69,8 +78,10 @@
 
         public void InizializzaControlli()
         {
-            // Both lists are emptied first, so a repeated call rebuilds them from the current
-            // control tree instead of appending to the old entries.
+            // The current members are unwired and both lists are emptied first, so a repeated call
+            // rebuilds the group from the current control tree instead of appending to the old
+            // entries, and no handler is ever attached twice.
+            ScollegaGruppo();
             m_Lista.Clear();
             m_ListaSplitter.Clear();
             // Lists must be collected before ImpostaParent, which reaches only the controls
@@ -83,6 +94,7 @@
 
             foreach (ElencoBaseControl elenc in m_Lista)
             {
+                // ScollegaGruppo has already detached the handler of a previous call.
                 elenc.Expanded += elencoControl_Expanded;
             }
 
@@ -111,6 +123,9 @@
             // so btnExpand_Click is never reachable with a null m_Parent.
             btnExpand.Visible = m_Parent == null ? false : m_Parent.IsCassettoContainer;
 
+            // In design mode nothing has been collected, so there is no group to join.
+            m_Inizializzato = !DesignMode;
+
         }
 
         private void BaseUserFolderControl_Load(object sender, EventArgs e)
@@ -118,6 +133,10 @@
             InizializzaControlli();
         }
 
+        /// <summary>
+        /// The members of the group. This is the live list: use Add and Remove to change the
+        /// membership, because they also keep splitters and event handlers aligned.
+        /// </summary>
         public List<ElencoBaseControl> Lista { get { return m_Lista; } }
 
         /// <summary>
@@ -126,7 +145,9 @@
         /// </summary>
         void elencoControl_Expanded(object sender, bool e)
         {
-            foreach (ElencoBaseControl elenc in m_Lista)
+            // Iterates over a copy, because a list that reacts to the collapse may call Add or
+            // Remove.
+            foreach (ElencoBaseControl elenc in m_Lista.ToArray())
             {
                 if (elenc != sender)
                 {
@@ -178,6 +199,23 @@
 			foreach (Control control in c.Controls)
 			{
 				CreaElencoControlli(control);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the group handlers from every current member and splitter. It must run before
+		/// the two lists are emptied, since they are the only record of what was wired.
+		/// </summary>
+		private void ScollegaGruppo()
+		{
+			foreach (ElencoBaseControl elenc in m_Lista)
+			{
+				elenc.Expanded -= elencoControl_Expanded;
+			}
+
+			foreach (Splitter splitter in m_ListaSplitter)
+			{
+				splitter.SplitterMoved -= p_SplitterMoved;
 			}
 		}
 
@@ -383,6 +421,10 @@
         /// <param name="controlToAdd"></param>
         public void Add(ElencoBaseControl controlToAdd)
         {
+            // A list that is already a member is moved: its old splitter goes away and the list is
+            // docked again with a new one. For any other list this does nothing.
+            Remove(controlToAdd);
+
             panelElenchi.Controls.Add(controlToAdd);
             controlToAdd.AutoSize = false;
             controlToAdd.Dock = DockStyle.Top;
@@ -395,43 +437,126 @@
             panelElenchi.Controls.Add(sp);
             sp.Dock = DockStyle.Top;
             panelElenchi.Controls.SetChildIndex(sp, 0);
-            // The list is not added to m_Lista here; it only joins it on the next
-            // InizializzaControlli walk.
             controlToAdd.SetParent(this);
             controlToAdd.SetSplitter(sp);
             controlToAdd.Collapsed = false;
+
+            // Before the first InizializzaControlli the list is left to its walk, which collects
+            // and wires it. Afterwards it has to join the group here.
+            if (m_Inizializzato)
+                InserisciNelGruppo(controlToAdd, sp);
+        }
+
+        /// <summary>
+        /// Toglie un controllo dal gruppo insieme al suo splitter. The splitter is disposed, the
+        /// list is not: it belongs to the caller, who can pass it to Add again. The other lists
+        /// keep their current state.
+        /// </summary>
+        /// <param name="controlToRemove"></param>
+        /// <returns>
+        /// False if the list is not a member of the group, which is always the case before the
+        /// first InizializzaControlli.
+        /// </returns>
+        public bool Remove(ElencoBaseControl controlToRemove)
+        {
+            int indice = m_Lista.IndexOf(controlToRemove);
+            if (indice < 0)
+                return false;
+
+            Splitter sp = m_ListaSplitter[indice];
+
+            controlToRemove.Expanded -= elencoControl_Expanded;
+            sp.SplitterMoved -= p_SplitterMoved;
+
+            m_Lista.RemoveAt(indice);
+            m_ListaSplitter.RemoveAt(indice);
+
+            // Clearing Parent works whatever container holds the list; Dispose takes the splitter
+            // out of its own container.
+            controlToRemove.Parent = null;
+            sp.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a list docked by Add a full member of an already initialised group, without
+        /// touching the other members.
+        /// </summary>
+        private void InserisciNelGruppo(ElencoBaseControl elenco, Splitter splitter)
+        {
+            // Add docks the pair at the front of the panel, so index 0 is also where a new
+            // InizializzaControlli walk would put it.
+            m_Lista.Insert(0, elenco);
+            m_ListaSplitter.Insert(0, splitter);
+
+            // Same order as in InizializzaControlli: SplitterMoved is attached only after height
+            // and visibility have been restored.
+            elenco.Expanded += elencoControl_Expanded;
+            elenco.RestoreClientHeight();
+            elenco.RestoreVisibleFromRegistry();
+            splitter.SplitterMoved += p_SplitterMoved;
+
+            // Without a user the group has not been filled yet; the next Popola includes the list.
+            if (m_Utente == null)
+                return;
+
+            PopolaElenco(elenco, m_Utente);
+            elenco.UpdateTitolo();
+            if (!RestaAperto(elenco))
+                elenco.CollapseElenchiVuoti();
+        }
+
+        /// <summary>
+        /// Clears one list and refills it for the user if it shows its items.
+        /// </summary>
+        private void PopolaElenco(ElencoBaseControl elenco, IUtentePratica utente)
+        {
+            elenco.Clear();
+            if (elenco.VisualizzaElementi)
+            {
+                elenco.Popola(utente);
+            }
+        }
+
+        /// <summary>
+        /// A list stays open if it has items and was not collapsed by a click.
+        /// </summary>
+        private bool RestaAperto(ElencoBaseControl elenco)
+        {
+            return elenco.Count > 0 && !elenco.IsCollapsedByClick;
         }
 
 
         public void Popola(IUtentePratica utente)
         {
-            // Kept so that OnRefreshUserFolder can repopulate for the same user.
+            // Kept so that OnRefreshUserFolder can repopulate for the same user, and so that a
+            // list added later can be filled for that user too.
             m_Utente = utente;
 
-            foreach (var ctrl in Lista)
-            {
-                ctrl.Clear();
-                if (ctrl.VisualizzaElementi)
-                {
-                    ctrl.Popola(utente);
-                }
-            }
-
-            // A list stays open if it has items and was not collapsed by a click. For example,
-            // with counts 0, 5 and 0 and the second list not click-collapsed, only the second
-            // opens and the others get CollapseElenchiVuoti.
+            // Iterates over a copy, because a list being filled may call Add or Remove. A list
+            // added meanwhile is filled by Add; one taken out meanwhile is skipped.
+            foreach (var ctrl in Lista.ToArray())
+            {
+                if (Lista.Contains(ctrl))
+                    PopolaElenco(ctrl, utente);
+            }
+
+            // For example, with counts 0, 5 and 0 and the second list not click-collapsed, only
+            // the second opens and the others get CollapseElenchiVuoti.
+            ElencoBaseControl[] elenchi = Lista.ToArray();
             List<ElencoBaseControl> visibili = new List<ElencoBaseControl>();
-            foreach (var ctrl in Lista)
-            {
-                if (ctrl.Count > 0 && !ctrl.IsCollapsedByClick)
+            foreach (var ctrl in elenchi)
+            {
+                if (RestaAperto(ctrl))
                     visibili.Add(ctrl);
             }
 
             // se i controlli non visualizzano nulla rimane espansa il primo
-            if (visibili.Count == 0 && Lista.Count > 0)
-                visibili.Add(Lista[0]);
-
-            foreach (var ctrl in Lista)
+            if (visibili.Count == 0 && elenchi.Length > 0)
+                visibili.Add(elenchi[0]);
+
+            foreach (var ctrl in elenchi)
             {
                 if (visibili.Contains(ctrl))
                     ctrl.Collapsed = false;
